When a SISI test is repeated at the same frequency and level for the same ear and transducer, the converted audiometry carries a result for every attempt. Nothing tells the reader which attempt counts. Callers should be able to ask for only the last attempt of each repeated point. Anyone who does not ask for this must keep getting every point, as today.

GetSisiMeasurements takes all of AudiometryPoints, groups them by ResultEarSide and Transducer, and yields one Sisi per group with a result per point. Nothing in that grouping looks at Frequency or Level. If the examiner repeats a SISI test at the same setting, perhaps because the patient misunderstood the first run, both attempts end up side by side in the same audiometry. A consumer that wants one value per setting has to work out which one to use, although the order of the session's points is known here, before conversion.

I want this to be a choice of the caller, because keeping every attempt is a legitimate record and is what the existing call with only deviceInformation gets. That call therefore passes false to a second GetTestData overload, and the points then go into the grouping exactly as they do now. A separate overload keeps the existing signature intact. I considered changing AudiometryPoints itself, but it is a public override that the base class probably relies on, so narrowing it could affect more than this conversion.

The key for a repeat has to be ear side, transducer, frequency and level together. Frequency alone would be too coarse: a test at the same frequency but another level is a different measurement, and dropping it would lose data. Selecting the repeats before the grouping by ear and transducer means the rest of the conversion needs no change.

Take three points for one ear and one transducer, in session order: 1000 Hz at level 60, 4000 Hz at level 70, then 1000 Hz at level 60 again. Today the Sisi holds three results, two of them for 1000 Hz at 60. With lastRepeatOnly set to true it holds two: the second attempt at 1000 Hz, followed by 4000 Hz. GroupBy returns its groups in the order in which their keys first occur, so the later attempt takes the place of the first one. If the third point were at level 80 instead, all three results would remain in both modes. An empty session yields no measurements in either mode, so the null result for sessions without points still applies.

"Last" here means last in the order of SisiMeasurementPoints. That is probably the order of measurement, but it still has to be checked against the device's session data. If Frequency or Level can be null, points that lack the same values would also count as repeats of each other, which is worth checking too. A test should pin down that the existing call returns all three results in the example, that the new mode returns the second attempt first and then 4000 Hz, and that equal settings on different ears, on different transducers or at different levels are never merged. The class comment promises a result per point, so it has to mention the new choice as well.

@@ -1,8 +1,9 @@
 /*
  * Groups the session's SISI points by result ear and transducer and turns each group into one Sisi
- * audiometry with a result per point. GetTestData wraps them in a record dated with the session
- * start, or returns the factory's null result when the session has no points. The settings can be
- * replaced later through Update.
+ * audiometry with a result per point. On request, only the last of several points with the same ear,
+ * transducer, frequency and level gets a result. GetTestData wraps the audiometries in a record dated
+ * with the session start, or returns the factory's null result when the session has no points. The
+ * settings can be replaced later through Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,28 @@
         public override IEnumerable<PA.InterfaceTypes.SisiMeasurementPoint> AudiometryPoints => m_deviceSession.SisiMeasurementPoints;
 
         public ITestData GetTestData(TDDev.DeviceInformation deviceInformation) =>
-            GetTestData(deviceInformation, GetSisiMeasurements().ToArray(), (builder, items) => builder.AddSisiAudiometryItems(items));
+            GetTestData(deviceInformation, false);
 
-        private IEnumerable<TD.Audiometry.Sisi> GetSisiMeasurements()
+        /// <summary>
+        /// Converts the SISI points of the session. If <paramref name="lastRepeatOnly"/> is true, points
+        /// repeated with the same ear, transducer, frequency and level are reduced to the last of them.
+        /// </summary>
+        public ITestData GetTestData(TDDev.DeviceInformation deviceInformation, bool lastRepeatOnly) =>
+            GetTestData(deviceInformation, GetSisiMeasurements(lastRepeatOnly).ToArray(), (builder, items) => builder.AddSisiAudiometryItems(items));
+
+        private IEnumerable<PA.InterfaceTypes.SisiMeasurementPoint> GetLastRepeats()
         {
-            foreach (var measurement in AudiometryPoints.GroupBy(x => (x.ResultEarSide.Value, x.Transducer.Value)))
+            // A different level at the same frequency is a measurement of its own, not a repeat.
+            // The groups keep the order in which their first points occur in the session.
+            return AudiometryPoints
+                .GroupBy(x => (x.ResultEarSide.Value, x.Transducer.Value, x.Frequency, x.Level))
+                .Select(repeats => repeats.Last());
+        }
+
+        private IEnumerable<TD.Audiometry.Sisi> GetSisiMeasurements(bool lastRepeatOnly)
+        {
+            var points = lastRepeatOnly ? GetLastRepeats() : AudiometryPoints;
+            foreach (var measurement in points.GroupBy(x => (x.ResultEarSide.Value, x.Transducer.Value)))
             {
                 var first = measurement.First();
                 yield return new TD.Audiometry.Sisi
